A room stay's XML can list several RoomRate entries, for example when the rate plan or room type changes part way through the stay. Today the model reads only the first RoomRate. The codes, unit count and per-period rates of every later RoomRate are silently dropped, so the reservation loses those segments.

Every RoomRate should be available from the room stay, in document order, each with its own codes, unit count and rates. The existing stay-level properties, and the Rates list that the reservation template renders, must keep returning exactly what they return today.

The constructor picks the RoomRate with SelectSingleNode("x:RoomRates/x:RoomRate"), and the comment above that call says plainly that only the first match is read and later ones are ignored. RoomTypeCode, RatePlanCode, RatePlanCategory and NumberOfUnits all come from that one node. So does the Rates list, because nodeRoomRate?.SelectNodes("x:Rates/x:Rate") is evaluated on the same node. If a stay has two RoomRate elements, the second one's codes, unit count and rates never reach the object graph. Nothing throws and nothing signals the loss.

The cause is structural rather than a slip. The model has one flat set of rate-plan fields per stay, so it has nowhere to put a second RoomRate. Fixing it means giving each RoomRate its own object that holds its four attributes and its own list of MResaRate, and exposing a list of those objects on the stay.

The obvious alternative the code suggests is to keep the flat shape and widen the XPath, for instance by selecting every "x:RoomRates/x:RoomRate/x:Rates/x:Rate" into Rates. I reject that. The reservation template iterates roomStay.Rates to write the rate periods, and the reservation model test asserts that Rates holds exactly one entry with TaxesAmount 10. Merging rates from several RoomRates would change what the template writes for multi-rate stays. It would also pair the merged rates with the codes of only the first rate plan, which is worse than today. Switching the stay-level codes to the last RoomRate, or joining them, would silently change what the template writes for RoomTypeCode, RatePlanCode and RatePlanCategory.

So the stay-level properties stay a mirror of the first RoomRate, and a new RoomRates list carries all of them. I select the nodes with SelectNodes("x:RoomRates/x:RoomRate") and build one MRoomRate per element in document order. Then I take the first entry of that list as the source of the flat properties. SelectNodes returns matches in document order, and SelectSingleNode returns the first match of the same expression, so RoomRates[0] is built from exactly the node the old code used.

The parsing of one RoomRate moves into a private static helper, ReadRoomRate, which takes the element and the namespace manager. It applies the same placeholders the stay used before: "?" for a missing RoomTypeCode, RatePlanCode or RatePlanCategory, and "0" through StrToIntDef(0) for NumberOfUnits. It also contains the existing Rate loop essentially unchanged: EffectiveDate and ExpireDate via StrToDateTimeDef, the amounts and currency from Base, and TaxesAmount from the Taxes under that Base. Keeping the loop in one helper avoids a second copy of thirty lines, and it means every RoomRate is read by the same rules the first one always was.

For the flat properties I use the null-conditional on the first entry, with the old fallbacks: firstRoomRate?.RoomTypeCode ?? "?" and the same for the other two codes, and firstRoomRate?.NumberOfUnits ?? 0. Inside a parsed RoomRate these values are never null, because the helper already replaced missing attributes with "?" or 0. The fallbacks therefore only apply when there is no RoomRate at all, and there they give the same "?" and 0 as today.

Rates needs care about null versus empty. Today Rates stays null when there is no RoomRate. When there is a RoomRate without Rate children it becomes an empty list, because SelectNodes on an element returns a non-null list. The helper always gives each MRoomRate a fresh list, so a RoomRate without rates gets an empty list. Assigning Rates = firstRoomRate?.Rates keeps both cases: null with no RoomRate, and an empty list with a rate-less RoomRate. The comment above that block gets rewritten to say this.

That assignment makes Rates and RoomRates[0].Rates the same list instance rather than a copy. I state that in the comment. Adding to one is visible through the other, the same kind of sharing the file already accepts when PaymentCard falls back to DepositPayment.PaymentCard. Copying would cost an allocation per stay and could let the two views drift apart, so I prefer the shared reference.

RoomRates gets the same shape as GuestCounts: a public getter with an internal setter, created in the parameterless constructor. The XML constructor already chains to this(), so the list exists before the loop adds to it. An object built with new MRoomStay() also sees an empty list rather than null. The doc comments on both constructors mention only GuestCounts today, so both need to name RoomRates as well. The Rates property gets a short doc comment saying it is the first RoomRate's rates and null without one.

The new nested class MRoomRate sits with the other nested model classes, just before MResaRate, and holds RoomTypeCode, RatePlanCode, RatePlanCategory, NumberOfUnits and Rates. It uses auto-properties with public setters, like its neighbours. The helper goes into its own region right after the constructor region, so the property and class regions stay as they are.

Take as an example a stay whose RoomRates holds a RoomRate with RatePlanCode "BAR", RoomTypeCode "KNG" and two Rate children, followed by a RoomRate with RatePlanCode "PROMO", RoomTypeCode "KNG" and one Rate. Today the stay reports RatePlanCode "BAR" and Rates with two entries, and "PROMO" with its single rate is gone. Afterwards the stay still reports RatePlanCode "BAR" and Rates with the same two entries. RoomRates has two elements: the first with "BAR" and two rates, the second with "PROMO", NumberOfUnits taken from its own attribute, and one rate.

Now take a stay with no RoomRates element. Today RoomTypeCode, RatePlanCode and RatePlanCategory are "?", NumberOfUnits is 0 and Rates is null. Afterwards those values are identical and RoomRates is an empty list. A RoomRate with NumberOfUnits="x" still yields 0 through StrToIntDef, both on the stay and on the entry.

Nothing else moves. The guest counts, time span, guarantee, payment card, totals, comments, special requests and deposit payment are parsed from nodeRoomStay exactly as before, and none of them read the old nodeRoomRate variable. The Rate loop's per-rate Taxes lookup stays scoped to each Base, so the test's TaxesAmount of 10 still comes out the same.

A test should pin down several things. It should check a two-RoomRate stay: RoomRates.Count is 2, each entry carries its own codes and rate count, and the stay-level codes match the first entry. It should check that Rates is the same instance as RoomRates[0].Rates. It should check that a stay without RoomRates leaves Rates null and RoomRates empty. It should also check that a RoomRate with no Rate children gives an empty Rates list rather than null.

@@ -19,16 +19,18 @@
         #region Constructor
 
         /// <summary>
-        /// Creates only GuestCounts; Comments and SpecialRequests come from field initializers,
-        /// while Rates, PaymentCard and DepositPayment stay null until parsed.
+        /// Creates GuestCounts and RoomRates; Comments and SpecialRequests come from field
+        /// initializers, while Rates, PaymentCard and DepositPayment stay null until parsed.
         /// </summary>
         public MRoomStay()
         {
             GuestCounts = new List<MGuestCount>();
-        }
-
-        /// <summary>
-        /// Chaining to this() guarantees GuestCounts exists before guest counts are added below.
+            RoomRates = new List<MRoomRate>();
+        }
+
+        /// <summary>
+        /// Chaining to this() guarantees GuestCounts and RoomRates exist before entries are added
+        /// below.
         /// </summary>
         public MRoomStay(XmlElement nodeRoomStay) : this()
         {
@@ -37,15 +39,26 @@
             XmlNamespaceManager xnm = new XmlNamespaceManager(nodeRoomStay.OwnerDocument.NameTable);
             xnm.AddNamespace("x", nodeRoomStay.NamespaceURI);
 
-            // SelectSingleNode returns the first match, so only the first RoomRate is read and
-            // later ones are ignored.
-            XmlNode nodeRoomRate = nodeRoomStay.SelectSingleNode("x:RoomRates/x:RoomRate", xnm);
-
-            RoomTypeCode = nodeRoomRate != null ? nodeRoomRate.Attributes["RoomTypeCode"]?.Value ?? "?" : "?";
-            RatePlanCode = nodeRoomRate != null ? nodeRoomRate.Attributes["RatePlanCode"]?.Value ?? "?" : "?";
-            RatePlanCategory = nodeRoomRate != null ? nodeRoomRate.Attributes["RatePlanCategory"]?.Value ?? "?" : "?";
-            // A missing node or attribute gives "0"; non-numeric text also ends as 0.
-            NumberOfUnits = (nodeRoomRate != null ? nodeRoomRate.Attributes["NumberOfUnits"]?.Value ?? "0" : "0").StrToIntDef(0);
+            // Every RoomRate is read, in document order, so a stay whose rate plan or room type
+            // changes part way through keeps each segment.
+            XmlNodeList nodeRoomRates = nodeRoomStay.SelectNodes("x:RoomRates/x:RoomRate", xnm);
+
+            if (nodeRoomRates != null)
+            {
+                foreach (XmlElement nodeRoomRate in nodeRoomRates)
+                {
+                    RoomRates.Add(ReadRoomRate(nodeRoomRate, xnm));
+                }
+            }
+
+            // The stay-level codes mirror the first RoomRate; with no RoomRate they fall back to
+            // "?" and NumberOfUnits to 0.
+            MRoomRate firstRoomRate = RoomRates.Count > 0 ? RoomRates[0] : null;
+
+            RoomTypeCode = firstRoomRate?.RoomTypeCode ?? "?";
+            RatePlanCode = firstRoomRate?.RatePlanCode ?? "?";
+            RatePlanCategory = firstRoomRate?.RatePlanCategory ?? "?";
+            NumberOfUnits = firstRoomRate?.NumberOfUnits ?? 0;
 
             XmlNodeList nodeGuestCounts = nodeRoomStay.SelectNodes("x:GuestCounts/x:GuestCount", xnm);
 
@@ -69,36 +82,9 @@
             Start = (nodeTimeSpan != null ? nodeTimeSpan.Attributes["Start"]?.Value ?? "?" : "?").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
             End = (nodeTimeSpan != null ? nodeTimeSpan.Attributes["End"]?.Value ?? "?" : "?").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
 
-            // Rates stays null when there is no RoomRate; with a RoomRate but no Rate children,
-            // the node list is empty and Rates becomes an empty list.
-            XmlNodeList nodeRates = nodeRoomRate?.SelectNodes("x:Rates/x:Rate", xnm);
-
-            if (nodeRates != null)
-            {
-                Rates = new List<MResaRate>();
-
-                foreach (XmlElement nodeRate in nodeRates)
-                {
-                    MResaRate resaRate = new MResaRate();
-                    resaRate.EffectiveDate = (nodeRate.Attributes["EffectiveDate"]?.Value ?? "?").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
-                    resaRate.ExpireDate = (nodeRate.Attributes["ExpireDate"]?.Value ?? "?").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
-
-                    XmlNode nodeBase = nodeRate.SelectSingleNode("x:Base", xnm);
-
-                    // StrToDoubleDef accepts comma or dot decimals; a missing Base or attribute
-                    // gives 0.
-                    resaRate.AmountAfterTax = (nodeBase != null ? nodeBase.Attributes["AmountAfterTax"]?.Value ?? "" : "").StrToDoubleDef(0);
-                    resaRate.AmountBeforeTax = (nodeBase != null ? nodeBase.Attributes["AmountBeforeTax"]?.Value ?? "" : "").StrToDoubleDef(0);
-                    resaRate.CurrencyCode = (nodeBase != null ? nodeBase.Attributes["CurrencyCode"]?.Value ?? "" : "");
-
-                    // These taxes are the ones nested under this rate's Base, not the stay total.
-                    XmlNode nodeTaxes = nodeBase?.SelectSingleNode("x:Taxes", xnm);
-
-                    resaRate.TaxesAmount = (nodeTaxes != null ? nodeTaxes.Attributes["Amount"]?.Value ?? "" : "").StrToDoubleDef(0);
-
-                    Rates.Add(resaRate);
-                }
-            }
+            // Rates is the first RoomRate's own list, not a copy: null when there is no RoomRate,
+            // empty when that RoomRate has no Rate children.
+            Rates = firstRoomRate?.Rates;
 
             XmlNode nodeGuarantee = nodeRoomStay.SelectSingleNode("x:Guarantee", xnm);
 
@@ -202,6 +188,54 @@
         }
         #endregion Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Reads one RoomRate element with the same placeholders the stay-level codes use: "?"
+        /// for missing codes and 0 for a missing or non-numeric NumberOfUnits. Rates is always
+        /// created, so a RoomRate without Rate children gives an empty list.
+        /// </summary>
+        private static MRoomRate ReadRoomRate(XmlElement nodeRoomRate, XmlNamespaceManager xnm)
+        {
+            MRoomRate roomRate = new MRoomRate();
+            roomRate.RoomTypeCode = nodeRoomRate.Attributes["RoomTypeCode"]?.Value ?? "?";
+            roomRate.RatePlanCode = nodeRoomRate.Attributes["RatePlanCode"]?.Value ?? "?";
+            roomRate.RatePlanCategory = nodeRoomRate.Attributes["RatePlanCategory"]?.Value ?? "?";
+            roomRate.NumberOfUnits = (nodeRoomRate.Attributes["NumberOfUnits"]?.Value ?? "0").StrToIntDef(0);
+            roomRate.Rates = new List<MResaRate>();
+
+            XmlNodeList nodeRates = nodeRoomRate.SelectNodes("x:Rates/x:Rate", xnm);
+
+            if (nodeRates != null)
+            {
+                foreach (XmlElement nodeRate in nodeRates)
+                {
+                    MResaRate resaRate = new MResaRate();
+                    resaRate.EffectiveDate = (nodeRate.Attributes["EffectiveDate"]?.Value ?? "?").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
+                    resaRate.ExpireDate = (nodeRate.Attributes["ExpireDate"]?.Value ?? "?").StrToDateTimeDef("yyyy-MM-dd", DateTime.MinValue);
+
+                    XmlNode nodeBase = nodeRate.SelectSingleNode("x:Base", xnm);
+
+                    // StrToDoubleDef accepts comma or dot decimals; a missing Base or attribute
+                    // gives 0.
+                    resaRate.AmountAfterTax = (nodeBase != null ? nodeBase.Attributes["AmountAfterTax"]?.Value ?? "" : "").StrToDoubleDef(0);
+                    resaRate.AmountBeforeTax = (nodeBase != null ? nodeBase.Attributes["AmountBeforeTax"]?.Value ?? "" : "").StrToDoubleDef(0);
+                    resaRate.CurrencyCode = (nodeBase != null ? nodeBase.Attributes["CurrencyCode"]?.Value ?? "" : "");
+
+                    // These taxes are the ones nested under this rate's Base, not the stay total.
+                    XmlNode nodeTaxes = nodeBase?.SelectSingleNode("x:Taxes", xnm);
+
+                    resaRate.TaxesAmount = (nodeTaxes != null ? nodeTaxes.Attributes["Amount"]?.Value ?? "" : "").StrToDoubleDef(0);
+
+                    roomRate.Rates.Add(resaRate);
+                }
+            }
+
+            return roomRate;
+        }
+
+        #endregion Methods
+
         #region Properties
 
         public string RoomTypeCode { get; set; }
@@ -228,7 +262,16 @@
 
         public MPaymentCard PaymentCard { get; set; }
 
+        /// <summary>
+        /// The first RoomRate's rates; null when the stay has no RoomRate.
+        /// </summary>
         public List<MResaRate> Rates { get; set; }
+
+        /// <summary>
+        /// Every RoomRate of the stay in document order; empty when there is none. The setter is
+        /// internal, like GuestCounts.
+        /// </summary>
+        public List<MRoomRate> RoomRates { get; internal set; }
 
         public double TotalAmountAfterTax { get; set; }
 
@@ -305,6 +348,22 @@
         }
 
         /// <summary>
+        /// One RoomRate entry: its room and rate codes, unit count and per-period rates.
+        /// </summary>
+        public class MRoomRate
+        {
+            public string RoomTypeCode { get; set; }
+
+            public string RatePlanCode { get; set; }
+
+            public string RatePlanCategory { get; set; }
+
+            public int NumberOfUnits { get; set; }
+
+            public List<MResaRate> Rates { get; set; }
+        }
+
+        /// <summary>
         /// One Rate entry: amounts from its Base element and the date range it applies to.
         /// </summary>
         public class MResaRate
